The resizable popup of CustomContentCombo can be dragged down to almost nothing, leaving its content unreadable and the resize grip hard to catch again. Owners need a way to set a smallest width and height for dragging. Once one dimension reaches its limit, the other should still follow the pointer. A combo that sets no limit must resize exactly as it does today.

In onDragDelta I see the new height and width computed as the popup's current size plus VerticalChange and HorizontalChange, and the only bound is the check that ignores the step when either result is below zero. Zero itself passes, and so does a width of 3. A user can therefore shrink the popup to a sliver, and the owner has no setting to prevent it. Zero is a sensible floor for a valid size but not for readable content, and only the owner knows what size its content needs.

I want two dependency properties, MinPopupWidth and MinPopupHeight, because the neighbouring options such as CancelCaption and OKCommand are exposed that way and can then be set in XAML or bound. The shortest route would be to compare against these minimums in the existing check instead of against zero. I reject that because the check drops the whole step: with the width resting at its minimum, a slight leftward drift would also freeze the height. That is tolerable at zero, where users seldom end up, but annoying at a realistic limit. Raising each dimension to its own minimum before the check avoids it.

The default needs care. A plain Math.Max against a default of zero would turn a result of -10 into 0 and collapse the popup, whereas today that step is ignored. So a small helper, ApplyMinimum, acts only when the minimum is above zero, and the negative check stays in place for combos without one. A negative or NaN minimum also counts as no minimum, since neither is greater than zero.

Take a popup 160 wide and 200 high, with a drag step of -20 horizontally and +15 vertically. At present it becomes 140 by 215. With MinPopupWidth at 150 it becomes 150 by 215, and without a minimum it is still 140 by 215. If the horizontal step is -170, the raw width is -10 and the present code ignores the step. With the minimum of 150 the width becomes 150 and the height still reaches 215; with no minimum the step is ignored as before. If the popup is opened smaller than its minimum, the first drag step lifts it to the minimum. I accept that, and the limit governs dragging only, so a size set by the owner is not altered at the moment it is set.

ControlArrayFactory creates the combo and assigns a worksheet to ContentControl; that keeps working because both properties are additions with a default of 0. The comment on onDragDelta has to describe the minimums as well as the negative case. A test should pin down the unset case including the ignored negative step, the stop exactly at the minimum, one dimension moving while the other is held, and a step that overshoots below zero with a minimum set.

@@ -79,6 +79,28 @@
             set { SetValue(CancelCaptionProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest width the user can drag the popup to. Zero, the default, means no minimum.
+        /// </summary>
+        public static readonly DependencyProperty MinPopupWidthProperty = DependencyProperty.Register("MinPopupWidth",
+            typeof(double), typeof(CustomContentCombo), new PropertyMetadata(0.0));
+        public double MinPopupWidth
+        {
+            get { return (double)GetValue(MinPopupWidthProperty); }
+            set { SetValue(MinPopupWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest height the user can drag the popup to. Zero, the default, means no minimum.
+        /// </summary>
+        public static readonly DependencyProperty MinPopupHeightProperty = DependencyProperty.Register("MinPopupHeight",
+            typeof(double), typeof(CustomContentCombo), new PropertyMetadata(0.0));
+        public double MinPopupHeight
+        {
+            get { return (double)GetValue(MinPopupHeightProperty); }
+            set { SetValue(MinPopupHeightProperty, value); }
+        }
+
         public static readonly DependencyProperty OKCommandProperty = DependencyProperty.Register("OKCommand",
             typeof(ICommand), typeof(CustomContentCombo));
         public ICommand OKCommand
@@ -125,14 +147,23 @@
         }
 
         /// <summary>
+        /// Raises a dragged size to its minimum. A minimum that is not above zero counts as unset,
+        /// and the size is then returned as it is, even when negative.
+        /// </summary>
+        private static double ApplyMinimum(double size, double minimum)
+        {
+            return minimum > 0 && size < minimum ? minimum : size;
+        }
+
+        /// <summary>
         /// Adds the drag offsets to the popup's current size. For example, a width of 300 with a
-        /// HorizontalChange of -20 becomes 280. If either result would be negative, neither
-        /// dimension changes for that step.
+        /// HorizontalChange of -20 becomes 280. Each dimension stops at its own minimum, if one is
+        /// set. If either result would still be negative, neither dimension changes for that step.
         /// </summary>
         private void onDragDelta(object sender, DragDeltaEventArgs e)
         {
-            var heigth = popUp.Height + e.VerticalChange;
-            var width = popUp.Width + e.HorizontalChange;
+            var heigth = ApplyMinimum(popUp.Height + e.VerticalChange, MinPopupHeight);
+            var width = ApplyMinimum(popUp.Width + e.HorizontalChange, MinPopupWidth);
 
             if (width < 0 || heigth < 0)
                 return;
